A note line holds its quantity, unit price, discount and surcharge, but cannot say what it is worth net of them, so each consumer must work that out and handle the missing amounts itself. Let a line give its net amount: an absent discount or surcharge counts as zero, and an unpriced line has no amount.

PedidoNFItem is described at its head as behavior-free, and the comment on QTDE_ITEM stops at the gross figure: QTDE_ITEM * VALOR_ITEM is a decimal? that is null whenever VALOR_ITEM is null. Anyone who wants the net value has to bring in VALOR_DESCONTO_ITEM and VALOR_ACRESCIMO_ITEM by hand. Those can be null too, and C# lifts arithmetic over nullable decimals, so subtracting an unset discount silently turns the whole result into null.

Take QTDE_ITEM 3, VALOR_ITEM 10, VALOR_DESCONTO_ITEM 5 and no surcharge. The obvious expression, quantity times price minus discount plus surcharge, gives null because of the missing surcharge. CalcularValorLiquidoItem gives 25, since it replaces only the two adjustments with 0 when they are absent. With VALOR_ITEM null it still returns null. I want that difference kept: a missing adjustment means nothing to adjust, while a missing price means the amount is unknown, and reporting 0 there would hide it.

I make it a method and not a get-only property. This class is a contract whose properties mirror columns, so it is probably serialized or copied property by property somewhere, and a computed property could turn up there as a new field. A method leaves that shape alone, and code that fills the line through its setters is unaffected. I also leave rounding out: the precision belongs to whoever prints or stores the figure. The opening comment can no longer say behavior-free, and the QTDE_ITEM comment should point to the net calculation.

One assumption needs checking against the code that fills these lines: I treat discount and surcharge as amounts for the whole line, not per unit, and the summary says so. Tests should pin the 25 above, a line with both adjustments, a line with neither, which equals the gross amount, and an unpriced line with a discount, which stays null. An unset QTDE_ITEM reads 0, so a priced line without adjustments gives 0, and one with only a discount goes negative; I do not clamp that, because it exposes a badly filled line.

@@ -1,5 +1,6 @@
 /*
- * Holds one PedidoNFItem line as behavior-free auto-properties. The line is tied to its parent by
+ * Holds one PedidoNFItem line as auto-properties; its only behavior is computing the net amount of
+ * the line. The line is tied to its parent by
  * ID_PedidoNF, and optionally by the PedidoNF reference, and it holds two child sequences. Nothing
  * keeps the key, the reference and the parent's item list in agreement.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// QTDE_ITEM is the only non-nullable decimal here, so it reads 0 when unset, while the
         /// amounts below can stay null. QTDE_ITEM * VALOR_ITEM is a decimal? and is null whenever
-        /// VALOR_ITEM is null.
+        /// VALOR_ITEM is null. CalcularValorLiquidoItem also applies the discount and the surcharge.
         /// </summary>
         public decimal QTDE_ITEM { get; set; }
         public string UNIDADE_MEDIDA { get; set; }
@@ -81,5 +82,19 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Net amount of the line, unrounded: QTDE_ITEM * VALOR_ITEM, less VALOR_DESCONTO_ITEM, plus
+        /// VALOR_ACRESCIMO_ITEM. The last two are taken as amounts for the whole line and count as 0
+        /// when null; the result is null when VALOR_ITEM is null.
+        /// </summary>
+        public decimal? CalcularValorLiquidoItem()
+        {
+            return QTDE_ITEM * VALOR_ITEM - (VALOR_DESCONTO_ITEM ?? 0) + (VALOR_ACRESCIMO_ITEM ?? 0);
+        }
+
+        #endregion
+
     }
 }
